The toolbox bitmaps of controls often come back empty, or look wrong when they do load. The ToolboxBitmap32 value is used almost as it is. A quoted path, a path holding environment variables such as %SystemRoot%, or a bare or relative file name that only makes sense beside the control's own server all fail to load.

A bitmap that is not square, such as 16x15, is stretched to 16x16. The image made from the GDI handle is also never disposed.

The host should find these bitmaps and return a clean 16x16 image with the original proportions.

GetToolboxBitmap16 reads the default value of CLSID\{guid}\ToolboxBitmap32 and splits it at the last comma. The part after the comma is trimmed and parsed with NumberStyles.None, so only plain digits count as the resource id. The part before the comma is only trimmed and then goes straight to LoadLibraryEx with LOAD_LIBRARY_AS_DATAFILE. Any handle LoadBitmap gives back is turned into an image with new Bitmap(Image.FromHbitmap(handle), 16, 16), and then the GDI handle and the module are freed in the two finally blocks.

The parsing is fine for the simplest form of the value. The file name handling is what fails. A value such as "C:\Program Files\x\ctl.ocx", 2, with the path in quotes, keeps the quotes after Trim. LoadLibraryEx gets a name with quote characters in it and fails, so the method returns null. A value such as %SystemRoot%\System32\x.ocx, 1 fails the same way, because LoadLibraryEx does not expand environment variables. Whether the registry wrapper already expands such values probably depends on how it reads them. Expanding again costs nothing, because a string with no %name% left in it comes back unchanged.

A value with no folder at all, like ctl.ocx, 2, is left to the normal module search. That search looks in the host's own folder and the system folders, not in the folder the control was registered from.

The image side has two separate faults. Image.FromHbitmap creates a GDI+ bitmap that is never disposed; it lives until the finaliser runs, which for a host that asks for many toolbox images is a steady leak. The Bitmap(Image, int, int) constructor also scales width and height independently. A 16x15 toolbox bitmap is therefore stretched by one row, and a 20x15 one is squeezed horizontally and stretched vertically.

I keep the parsing rule itself unchanged: last comma, digits only, null on anything else. I move it into an internal TryParseToolboxBitmapValue that returns the file and id, so it can be tested without the registry or a module. The file part goes through a small normalising step. It trims, strips one pair of surrounding double quotes when both ends have one, trims again, and runs Environment.ExpandEnvironmentVariables.

An empty file part after that is rejected in the parser. Today ", 2" reaches LoadLibraryEx with an empty string and fails there, so the caller already gets null; the result for the caller does not change.

Resolving a name that is not rooted uses the control's InprocServer32 default value. I read it through the same registry.GetValue<string> call with the same hive, value name and default, normalise it the same way, and if it is rooted, combine its folder with the bitmap file name. I use the combined path only when File.Exists says it is there. Otherwise the name goes to LoadLibraryEx unchanged, so whatever the system search finds today is still found.

A rooted bitmap path, including one starting with a single backslash, is never touched. So every rooted value that loads today still loads the same file. The Path methods throw ArgumentException on characters that are invalid in a path. I check Path.GetInvalidPathChars first on both the bitmap name and the server path and skip resolution when either contains one. Such a name simply fails later in LoadLibraryEx, as it would now.

I considered expanding and unquoting in GetTypeLibFileFullNameAndResourceId as well, since type library paths also come from the registry. That function feeds the reference code and the type library loader, which have their own callers and their own expectations. The request here is about toolbox bitmaps, so I leave it alone.

For the image, the intermediate image from FromHbitmap goes into a using block, so it is disposed as soon as it has been drawn. The handle is still deleted in the existing finally. The drawing moves into an internal CreateToolboxImage that makes a 16x16 bitmap, clears it to transparent, and draws the source into a centred rectangle. It scales by the smaller of 16/width and 16/height, so proportions are kept and the longer side fills the square.

When the size is unchanged, the drawing uses nearest neighbour interpolation so pixel art stays crisp. Otherwise it uses high quality bicubic. PixelOffsetMode.Half keeps the edges from shifting by half a pixel. If anything throws while drawing, the new bitmap is disposed before the exception goes on. The side length becomes a constant beside the other NativeMethods constants, because the method name and every comment already promise 16.

Take the value "%SystemRoot%\System32\x.ocx", 2 pointing at a 16x15 bitmap. Today the file part is "%SystemRoot%\System32\x.ocx" with its quotes, LoadLibraryEx fails, and the result is null. With the new lines the parser gives id 2, and the file has no quotes and the variable expanded, for example C:\Windows\System32\x.ocx. That path is rooted, so it is loaded directly. The scale is min(16/16, 16/15) = 1, so the image is drawn 16x15 at offset (0, 0), and the bottom row of the 16x16 result is transparent instead of a stretched copy.

Take a 32x32 bitmap. The scale is 0.5, it fills the square exactly, and the result matches what the stretching constructor gave before, apart from the interpolation choice. For a 20x15 bitmap the scale is 0.8, the drawn size is 16x12, and the vertical offset is (16 - 12) / 2 = 2. Before, it was distorted to 16x16.

Now take ctl.ocx, 2, where InprocServer32 is "C:\Controls\ctl.ocx". The name is not rooted, so the folder C:\Controls is combined with it. If C:\Controls\ctl.ocx exists, that path is loaded. If it does not, ctl.ocx is passed on as today.

For callers, the signature and null-on-failure contract of GetToolboxBitmap16 are unchanged, and the component code still receives a 16x16 Bitmap. Only two things differ for callers: more values now load, and non-square sources are letterboxed rather than stretched.

The file needs System.IO for Path and File, and System.Drawing.Drawing2D for the interpolation and pixel offset modes.

A test should pin the parser on a plain value, a quoted value, a value with a variable, a value without a comma, one with a signed or lettered id, and one with an empty file part. It should also check that CreateToolboxImage of a 16x15 bitmap keeps row 15 transparent and the source pixels at their place, and that a 32x32 source comes out 16x16 with no transparent border.

@@ -7,7 +7,9 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Globalization;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using CalsaFen.HostExtensibility.Abstractions;
@@ -278,6 +280,11 @@
         private const int REGKIND_NONE = 2;
         private const uint LOAD_LIBRARY_AS_DATAFILE = 2;
 
+        /// <summary>
+        /// The side, in pixels, of the square image GetToolboxBitmap16 returns.
+        /// </summary>
+        private const int TOOLBOX_BITMAP_SIZE = 16;
+
         internal static ComTypes.ITypeLib LoadTypeLibrary(string typeLibFileFullName, int typeLibResourceId)
         {
             // Rebuilds the "file\id" form that GetTypeLibFileFullNameAndResourceId splits:
@@ -293,20 +300,24 @@
         }
 
         /// <summary>
-        /// The ToolboxBitmap32 key holds "file, resource id" of the control's toolbox bitmap.
+        /// The ToolboxBitmap32 key holds "file, resource id" of the control's toolbox bitmap. The
+        /// file may be quoted, may hold environment variables such as %SystemRoot%, and may be a
+        /// relative name, which is looked for next to the control's InprocServer32 server before
+        /// the search LoadLibraryEx does. The image returned is always 16x16: the bitmap keeps its
+        /// proportions and is centred on a transparent background.
         /// </summary>
         internal static Bitmap GetToolboxBitmap16(IRegistry registry, string typeGuid)
         {
-            var value = registry.GetValue<string>(RegistryHive.ClassesRoot, @"CLSID\{" + typeGuid + @"}\ToolboxBitmap32", "", null);
-            // A missing key gives a null value and a separator of -1. With no comma, or a
-            // non-digit id after it, the method returns null before loading anything.
-            // "C:\x\ctl.ocx, 2" gives file "C:\x\ctl.ocx" and id 2.
-            var separator = value?.LastIndexOf(',') ?? -1;
-            if (separator < 0 || !int.TryParse(value.Substring(separator + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var resourceId))
+            var classKey = @"CLSID\{" + typeGuid + "}";
+            var value = registry.GetValue<string>(RegistryHive.ClassesRoot, classKey + @"\ToolboxBitmap32", "", null);
+            // A missing key, a value without a comma, a non-digit id or an empty file part gives
+            // null before anything is loaded.
+            if (!TryParseToolboxBitmapValue(value, out var fileFullName, out var resourceId))
                 return null;
+            fileFullName = ResolveToolboxBitmapFileFullName(registry, classKey, fileFullName);
             // The module is loaded as a data file only to read its bitmap resource. FreeLibrary in
             // the outer finally unloads it on every path after a successful load.
-            var module = LoadLibraryEx(value.Substring(0, separator).Trim(), IntPtr.Zero, LOAD_LIBRARY_AS_DATAFILE);
+            var module = LoadLibraryEx(fileFullName, IntPtr.Zero, LOAD_LIBRARY_AS_DATAFILE);
             if (module == IntPtr.Zero)
                 return null;
             try
@@ -319,8 +330,10 @@
                 try
                 {
                     // The bitmap is drawn into a new 16x16 Bitmap before the finally deletes the
-                    // GDI handle, so the returned image does not depend on that handle.
-                    return new Bitmap(Image.FromHbitmap(handle), 16, 16);
+                    // GDI handle, so the returned image does not depend on that handle. The
+                    // intermediate image made from the handle is disposed once it has been drawn.
+                    using (var source = Image.FromHbitmap(handle))
+                        return CreateToolboxImage(source);
                 }
                 finally
                 {
@@ -332,5 +345,105 @@
                 FreeLibrary(module);
             }
         }
+
+        /// <summary>
+        /// Splits a ToolboxBitmap32 value into its file and resource id. The id follows the last
+        /// comma and must be plain digits. The file part loses one pair of surrounding quotes and
+        /// has its environment variables expanded: "\"%SystemRoot%\x.ocx\", 2" gives
+        /// "C:\Windows\x.ocx" and id 2 when SystemRoot is C:\Windows.
+        /// </summary>
+        internal static bool TryParseToolboxBitmapValue(string value, out string fileFullName, out int resourceId)
+        {
+            fileFullName = null;
+            resourceId = 0;
+            // A missing key gives a null value and a separator of -1. With no comma, or a
+            // non-digit id after it, the value is rejected.
+            var separator = value?.LastIndexOf(',') ?? -1;
+            if (separator < 0 || !int.TryParse(value.Substring(separator + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out resourceId))
+                return false;
+            var fileName = NormalizeFileFullName(value.Substring(0, separator));
+            if (fileName.Length == 0)
+            {
+                resourceId = 0;
+                return false;
+            }
+            fileFullName = fileName;
+            return true;
+        }
+
+        /// <summary>
+        /// Trims a file name read from the registry, removes one pair of surrounding double quotes
+        /// and expands %name% environment variables, which LoadLibraryEx does not do itself.
+        /// </summary>
+        private static string NormalizeFileFullName(string fileName)
+        {
+            var result = fileName.Trim();
+            if (result.Length >= 2 && result[0] == '"' && result[result.Length - 1] == '"')
+                result = result.Substring(1, result.Length - 2).Trim();
+            // A string without variables comes back unchanged, so an already expanded value is safe.
+            return Environment.ExpandEnvironmentVariables(result);
+        }
+
+        /// <summary>
+        /// A rooted file name is kept as it is. A relative one is looked for in the folder of the
+        /// control's InprocServer32 server, and kept as it is when it is not there, so that
+        /// LoadLibraryEx still searches for it as before.
+        /// </summary>
+        private static string ResolveToolboxBitmapFileFullName(IRegistry registry, string classKey, string fileFullName)
+        {
+            // The Path methods throw on characters that are invalid in a path; such a name is left
+            // for LoadLibraryEx to reject.
+            if (HasInvalidPathChars(fileFullName) || Path.IsPathRooted(fileFullName))
+                return fileFullName;
+            var server = registry.GetValue<string>(RegistryHive.ClassesRoot, classKey + @"\InprocServer32", "", null);
+            if (server == null)
+                return fileFullName;
+            var serverFullName = NormalizeFileFullName(server);
+            if (HasInvalidPathChars(serverFullName) || !Path.IsPathRooted(serverFullName))
+                return fileFullName;
+            var folderFullName = Path.GetDirectoryName(serverFullName);
+            if (string.IsNullOrEmpty(folderFullName))
+                return fileFullName;
+            // "ctl.ocx" with a server "C:\Controls\ctl.ocx" gives "C:\Controls\ctl.ocx" when that
+            // file exists.
+            var candidate = Path.Combine(folderFullName, fileFullName);
+            return File.Exists(candidate) ? candidate : fileFullName;
+        }
+
+        private static bool HasInvalidPathChars(string fileFullName)
+        {
+            return fileFullName.IndexOfAny(Path.GetInvalidPathChars()) >= 0;
+        }
+
+        /// <summary>
+        /// Draws the source into a new 16x16 bitmap with a transparent background. The source is
+        /// scaled by the smaller of the two ratios, so it keeps its proportions, and is centred:
+        /// a 16x15 bitmap is drawn unscaled at (0, 0), a 32x32 one is halved, and a 20x15 one
+        /// becomes 16x12 at (0, 2).
+        /// </summary>
+        internal static Bitmap CreateToolboxImage(Image source)
+        {
+            var result = new Bitmap(TOOLBOX_BITMAP_SIZE, TOOLBOX_BITMAP_SIZE);
+            try
+            {
+                var scale = Math.Min((float)TOOLBOX_BITMAP_SIZE / source.Width, (float)TOOLBOX_BITMAP_SIZE / source.Height);
+                var width = Math.Max(1, (int)Math.Round(source.Width * scale));
+                var height = Math.Max(1, (int)Math.Round(source.Height * scale));
+                using (var graphics = Graphics.FromImage(result))
+                {
+                    graphics.Clear(Color.Transparent);
+                    // An unscaled bitmap is copied pixel for pixel; a scaled one is smoothed.
+                    graphics.InterpolationMode = width == source.Width && height == source.Height ? InterpolationMode.NearestNeighbor : InterpolationMode.HighQualityBicubic;
+                    graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                    graphics.DrawImage(source, new Rectangle((TOOLBOX_BITMAP_SIZE - width) / 2, (TOOLBOX_BITMAP_SIZE - height) / 2, width, height));
+                }
+                return result;
+            }
+            catch
+            {
+                result.Dispose();
+                throw;
+            }
+        }
     }
 }
